The single-player input checks for jumping, switching and ducking run for every character on every frame, and today they do more work than they need to. Worst of all, on teams where the right hand is in front, every jump check asks whether the character is the only player left alive. It asks this before looking at any button, even when nothing is pressed. The left/right routing is also repeated across three methods. The checks should do the least work possible per frame while giving exactly the same button and axis results in every team setup.

Each playable character holds a PlayerInput, and its GetJump, GetJumpDown, GetSwitchDown and GetDuckAxis are read on every frame the character is updated. After checking the replay player, GetAction and GetActionDown fall through to SinglePlayerButton or SinglePlayerButtonDown. GetActionAxis falls through to SinglePlayerGetAxis whenever IsMultiplayer is false. So the two button methods sit on the per-frame path for every single-player team, and on teams that are both single and multiplayer, while SinglePlayerGetAxis is reached only when IsMultiplayer is false.

Look at the rightHandIsFront branch of SinglePlayerButton. With jumpButtonBehavior set, the first thing it evaluates is `jumpButtonBehavior && _playerCharacter.IsOnlyPlayerAlive()`. GetJump and GetJumpDown always pass true for that flag. So on a right-hand-in-front team, every character calls IsOnlyPlayerAlive once per jump query, every frame, whether or not any jump button is down. IsOnlyPlayerAlive is a question about the whole team, so it probably walks the team's members. That is far more expensive than the button reads it guards, and its answer only matters in one rare case: the player is pressing the button that does not normally belong to this sprite. SinglePlayerButtonDown repeats the same pattern for GetJumpDown.

The second weakness is structural. The choice of "right action or left action" is made in three places with the same nested if/else: order == 0 on right-hand-in-front teams, and pnum == _rightHandPnum otherwise. Because the special cases sit inside that tree, the expensive check can't be pushed to the end.

I want to flatten this. A small protected helper, IsRightHandedSprite, will answer the routing question once. It returns `_playerCharacter.order == 0` when `_team.rightHandIsFront`, and `_playerCharacter.pnum == _rightHandPnum` otherwise, exactly the conditions the branches use today. Each single-player method then reads the sprite's own button first and returns true at once if it is held. Only if that fails, and only for jump behavior on a right-hand-in-front team, does it read the other button. IsOnlyPlayerAlive is asked last, through `&&`, so it runs only when that other button is actually down.

I considered resolving the action names to Rewired action ids up front, or memoising IsOnlyPlayerAlive per frame. Both bring new state that has to be kept in step with the team: order changes when players switch, and alive status changes when someone dies. Reordering the boolean logic needs no state and can't go stale, and it removes the dominant cost in the common case.

I need to check that the results are exactly the same. Old jump logic on a right-hand-in-front team: if the player is the only one alive, right || left; otherwise right for order 0 and left for everyone else. New logic: own || (other && alive), where own is right for order 0 and left otherwise. When alive is true that reduces to right || left. When alive is false it reduces to own. The two agree. On teams where the right hand is not in front, the old code never looked at IsOnlyPlayerAlive, and the new code guards the fallback with `_team.rightHandIsFront`. So those teams still read only their own pnum-selected button. GetButton and GetButtonDown on Rewired only read state, so skipping some calls through short-circuiting can't change anything observable.

The switch rule in SinglePlayerButtonDown must keep its priority. Today, on a right-hand-in-front team with switchButtonBehavior set, the leader gets false and everyone else reads the right action, before the jump logic is even considered. I keep that as the first check, written as `_playerCharacter.order != 0 && Rewired.GetButtonDown( rightAction )`. It is the same result, and the leader doesn't even read the button. On other teams the switch falls through to the normal pnum routing, as it does today. SinglePlayerGetAxis becomes a single GetAxis call on the action picked by the helper.

Two examples. Take a right-hand-in-front team where the leader (order 0) is queried with GetJump and nothing is pressed. Today that runs IsOnlyPlayerAlive, then reads the right-hand jump and returns false. After the change it reads RightJump, then LeftJump, sees that neither is held, returns false, and never touches IsOnlyPlayerAlive. Now take a follower (order 1) on the same team holding LeftJump. Today that again runs IsOnlyPlayerAlive first, then reads left or right, and returns true. After the change the first read of LeftJump returns true straight away.

Only protected methods change. GetJump, GetJumpDown, GetSwitchDown, GetDuckAxis, GetAction, GetActionDown and GetActionAxis keep their signatures and results. So the character, tutorial, attract-mode and trigger code that touch PlayerInput, Replay and AcceptInput are unaffected, and the attract tests that expect GetJumpDown to fire from the replay keep working, since the replay check stays in front. The comments that describe the fallback move with the logic.

Tests should pin down a few cases. For a right-hand-in-front team with one player left alive, both jump buttons should work for both leader and follower, and for GetJumpDown too. With two alive players, a follower must ignore RightJump. The leader must never get a switch on a right-hand-in-front team. On other teams the pnum routing must be unchanged for jump, switch and the duck axis. A test counting IsOnlyPlayerAlive calls with no buttons held would show the saving directly.

@@ -119,36 +119,22 @@
         {
             if( CanSinglePlayer() )
             {
-                if( _team.rightHandIsFront )
-                {
-                    if( jumpButtonBehavior && _playerCharacter.IsOnlyPlayerAlive() )
-                    {
-                        // if the character is the only alive player left, they can use the left jump button
-                        // so that you can still play if you're going left
-                        return Rewired.GetButton( rightAction ) || Rewired.GetButton( leftAction );
-                    }
-
-                    if( _playerCharacter.order == 0 )
-                    {
-                        return Rewired.GetButton( rightAction );
-                    }
-                    else
-                    {
-                        return Rewired.GetButton( leftAction );
-                    }
-                }
-                else
-                {
-                    if( _playerCharacter.pnum == _rightHandPnum )
-                    {
-                        return Rewired.GetButton( rightAction );
-                    }
-                    else
-                    {
-                        return Rewired.GetButton( leftAction );
-                    }
-                }
-
+                var rightHanded = IsRightHandedSprite();
+
+                // the sprite's own hand is the common case, check it first
+                if( Rewired.GetButton( rightHanded ? rightAction : leftAction ) )
+                {
+                    return true;
+                }
+
+                if( jumpButtonBehavior && _team.rightHandIsFront )
+                {
+                    // if the character is the only alive player left, they can use the other jump button
+                    // so that you can still play if you're going left.
+                    // only ask about alive players once that button is actually held
+                    return Rewired.GetButton( rightHanded ? leftAction : rightAction )
+                        && _playerCharacter.IsOnlyPlayerAlive();
+                }
             }
 
             return false;
@@ -188,54 +174,28 @@
             // handle nasty shit
             if( CanSinglePlayer() )
             {
-                if( _team.rightHandIsFront )
-                {
-                    if( switchButtonBehavior )
-                    {
-                        // leader can't go back to antes
-                        if( _playerCharacter.order == 0 )
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            // get right non-leader sprites
-                            return Rewired.GetButtonDown( rightAction );
-                        }
-                    }
-
-                    if( jumpButtonBehavior && _playerCharacter.IsOnlyPlayerAlive() )
-                    {
-                        // if the character is the only alive player left, they can use the left jump button
-                        // so that you can still play if you're going left
-                        return Rewired.GetButtonDown( rightAction ) || Rewired.GetButtonDown( leftAction );
-                    }
-
-                    // get right-handed (i.e. leader) sprites
-                    if( _playerCharacter.order == 0 )
-                    {
-                        return Rewired.GetButtonDown( rightAction );
-                    }
-                    else
-                    {
-                        return Rewired.GetButtonDown( leftAction );
-                    }
-                }
-                else
-                {
-                    // is it the right player?
-                    if( _playerCharacter.pnum == _rightHandPnum )
-                    {
-                        // get right-handed (i.e. leader) sprites
-                        return Rewired.GetButtonDown( rightAction );
-                    }
-                    else
-                    {
-                        // get left-handed (i.e. non-leader) sprites
-                        return Rewired.GetButtonDown( leftAction );
-                    }
-                }
-
+                if( switchButtonBehavior && _team.rightHandIsFront )
+                {
+                    // leader can't go back to antes, right non-leader sprites use the right switch
+                    return _playerCharacter.order != 0 && Rewired.GetButtonDown( rightAction );
+                }
+
+                var rightHanded = IsRightHandedSprite();
+
+                // right-handed (i.e. leader) sprites use the right action, the rest use the left
+                if( Rewired.GetButtonDown( rightHanded ? rightAction : leftAction ) )
+                {
+                    return true;
+                }
+
+                if( jumpButtonBehavior && _team.rightHandIsFront )
+                {
+                    // if the character is the only alive player left, they can use the other jump button
+                    // so that you can still play if you're going left.
+                    // only ask about alive players once that button is actually pressed
+                    return Rewired.GetButtonDown( rightHanded ? leftAction : rightAction )
+                        && _playerCharacter.IsOnlyPlayerAlive();
+                }
             }
 
             return false;
@@ -274,32 +234,25 @@
             // handle nasty shit
             if( CanSinglePlayer() )
             {
-                if( _team.rightHandIsFront )
-                {
-                    if( _playerCharacter.order == 0 )
-                    {
-                        return Rewired.GetAxis( rightAction );
-                    }
-                    else
-                    {
-                        return Rewired.GetAxis( leftAction );
-                    }
-                }
-                else
-                {
-                    // is it the right player?
-                    if( _playerCharacter.pnum == _rightHandPnum )
-                    {
-                        return Rewired.GetAxis( rightAction );
-                    }
-                    else
-                    {
-                        return Rewired.GetAxis( leftAction );
-                    }
-                }
+                return Rewired.GetAxis( IsRightHandedSprite() ? rightAction : leftAction );
             }
 
             return 0f;
+        }
+
+        /// <summary>
+        /// In single player mode, checks whether this character is driven by the right hand's actions.
+        /// </summary>
+        protected bool IsRightHandedSprite()
+        {
+            if( _team.rightHandIsFront )
+            {
+                // the leader is the right-handed sprite
+                return _playerCharacter.order == 0;
+            }
+
+            // is it the right player?
+            return _playerCharacter.pnum == _rightHandPnum;
         }
 
         protected bool CanSinglePlayer()
